IPD registrations can only be deleted one at a time. Clearing several takes one service call per row, each in its own transaction, so a failure partway leaves some rows gone and others still there, and the client has to work out which.

Offer a service call that deletes a set of registrations as one unit: either all of them go or none do. It should require the same delete permission and follow the same per-row rules as a single delete, return each row's result in request order, and reject a request that names no rows. The existing single delete must keep working unchanged.

The only delete the controller offers takes one DeleteRequest, passes it to the injected delete handler and returns that handler's DeleteResponse. The header comment says that writes receive an IUnitOfWork which runs them as one transaction, so the scope of that transaction is one service call, and therefore one registration. Nothing lets a caller widen it.

That hurts as soon as someone wants to clear several rows. Say a client wants to delete registrations 101, 102 and 103, and 102 cannot be deleted because the handler throws for it. Today that is three calls with three units of work: 101 is committed, 102 fails, and 103 is either deleted or never tried, depending on how the client is written. The set ends up half done, and a client cannot repair this, because it has no means of undoing the committed delete of 101.

With a bulk action the same three entries arrive in one request and share one unit of work. The handler deletes 101, throws on 102, the loop stops, and the exception leaves the action, so the transaction is not committed and 101 stays as well. If all three succeed, the caller gets three results, in the order 101, 102, 103. I don't catch anything inside the loop: swallowing a failure to carry on with 103 would bring back the partial outcome this is meant to remove.

I could write one DELETE statement over a list of keys, but that would bypass ITransHostIpdRegistrationDeleteHandler and whatever checks, auditing or soft-delete behaviour it applies. The controller is built around delegating to handlers, so calling the same handler once per entry is the better fit. It costs one round of handler work per row, which is acceptable for a selection made by hand. One thing to confirm is that the handler can be used several times in a row; handlers built on the library's base class probably reset their state on each call, but a custom implementation that keeps fields of its own deserves a look.

For the request shape I prefer a list of DeleteRequest over a bare list of ids. The handler already accepts that type, so each entry is read from JSON just as a single delete is, and I make no assumption about the key's type. The response mirrors it with a list of DeleteResponse, so nothing the handler reports about a row is lost. Both are small classes derived from ServiceRequest and ServiceResponse, next to the controller. The existing Delete action keeps its signature and body, so present callers see no difference.

Permissions need care, since a bulk route must not be easier to reach than the single one. The class summary says Delete adds its own check on top of the class-level permission, so the new action carries AuthorizeDelete for the same row type. That summary lists the actions with an extra check, so it has to include the new one, and the header comment should explain that this action calls its handler more than once.

An empty request is the main edge case. Returning success with no results would hide a client that forgot to send its selection, so a missing request, a missing list and a list of zero entries all raise a ValidationError with a readable message before the handler is touched. A registration named twice is passed on twice; the second attempt probably fails as not found, which undoes the whole set. I leave that to the handler instead of quietly dropping entries, because the results are meant to match the request one for one.

Tests should pin down four things: three valid entries produce three results in order and remove three rows; a bad middle entry leaves every row in place, including the one handled before it; an empty or absent list is refused without any handler call; and a user without the delete permission is turned away just as for a single delete. The rollback case needs a real unit of work, since a mocked handler can only show that the exception escapes.

@@ -2,7 +2,8 @@
  * Handles service calls for IPD registration rows. Each method delegates to an injected handler,
  * so the controller adds only routing, permission checks and the choice of database access. Writes
  * receive an IUnitOfWork that runs them as one transaction, reads receive an IDbConnection, and
- * ListExcel builds an .xlsx download from the List result.
+ * ListExcel builds an .xlsx download from the List result. DeleteList calls the delete handler once
+ * per requested row within a single IUnitOfWork, so either all of those rows are deleted or none.
  */
 namespace TellaNex.IPD.Endpoints;
 
@@ -12,13 +13,30 @@
 using Serenity.Services;
 using Serenity.Web;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 
 /// <summary>
-/// Every action needs the row's class-level permission. Create, Update and Delete each add a
-/// further permission check of their own, while Retrieve and List rely on the class-level one
-/// alone.
+/// Rows to delete with one DeleteList call, given as one ordinary delete request per row.
+/// </summary>
+public class TransHostIpdRegistrationDeleteListRequest : ServiceRequest
+{
+    public List<DeleteRequest> Items { get; set; }
+}
+
+/// <summary>
+/// The delete handler's response for each row, in the order of the request's items.
+/// </summary>
+public class TransHostIpdRegistrationDeleteListResponse : ServiceResponse
+{
+    public List<DeleteResponse> Results { get; set; } = new List<DeleteResponse>();
+}
+
+/// <summary>
+/// Every action needs the row's class-level permission. Create, Update, Delete and DeleteList each
+/// add a further permission check of their own, while Retrieve and List rely on the class-level
+/// one alone.
 /// </summary>
 [Route("Services/IPD/TransHostIpdRegistration/[action]"), ConnectionKey(typeof(TransHostIpdRegistrationRow))]
 [ServiceAuthorize(typeof(TransHostIpdRegistrationRow))]
@@ -43,6 +61,25 @@
         [FromServices] ITransHostIpdRegistrationDeleteHandler handler)
     {
         return handler.Delete(uow, request);
+    }
+
+    /// <summary>
+    /// Deletes the requested rows in order. An exception for any row is left to escape, so that
+    /// the unit of work is not committed and the rows handled before it are kept as well.
+    /// </summary>
+    [HttpPost, AuthorizeDelete(typeof(TransHostIpdRegistrationRow))]
+    public TransHostIpdRegistrationDeleteListResponse DeleteList(IUnitOfWork uow,
+        TransHostIpdRegistrationDeleteListRequest request,
+        [FromServices] ITransHostIpdRegistrationDeleteHandler handler)
+    {
+        if (request?.Items == null || request.Items.Count == 0)
+            throw new ValidationError("Select at least one registration to delete.");
+
+        var response = new TransHostIpdRegistrationDeleteListResponse();
+        foreach (var item in request.Items)
+            response.Results.Add(handler.Delete(uow, item));
+
+        return response;
     }
 
     [HttpPost]
